Enemy bullet groups do not fire according to their configured weight. A group with a larger mWeight is favoured for the opening attack and then chosen less often than lighter ones, and a group with weight 0 takes over once the others have fired. Over time, groups should fire in proportion to their weights. A group with weight zero or less should never fire while another has a positive weight. If no group has a positive weight, they should take equal turns. The opening attack should stay random as it is today, so designers can tune fights by weight.

The wait event chooses the group with the highest mCountWeigth and then subtracts that group's own mWeight from its score. Nothing in that step ever adds to a score. The only positive contribution is the random starting value in SetBulletData, somewhere between 0 and 0.8 times the weight. After that, scores can only fall when weights are positive.

That makes the weight work backwards. It is effectively the price a group pays for being chosen, so a heavy group sinks further per pick and waits longer before it is on top again. A heavy group does get a better chance at the opening attack, because its starting range is wider, but in the long run its share of picks is inversely related to its weight. Anyone raising mWeight to see a pattern more often gets the opposite after the first attack.

A small example shows it. Take A with weight 10 and starting score 4, and B with weight 5 and starting score 3. Under the present lines A is chosen and falls to -6, then B goes to -2, B again to -7, A to -16, and B twice more to -12 and -17. The pattern is A, B, B over and over: the group with twice the weight fires half as often.

Zero is worse. If A has weight 10 and start 4 and another group has weight 0, the second starts at exactly 0. A fires once, drops to -6, and from then on the zero-weight group is always highest, because subtracting 0 never lowers it. The group someone most likely meant to switch off becomes the only one that fires. A negative weight would do something similar, since subtracting it raises the score.

The missing half is earning. On each pick every group should gain its weight, and the chosen one should pay the sum of all weights. The total of the scores then stays constant, because what is handed out equals what is paid, and picks settle into the ratio of the weights. It also keeps the turns interleaved, so a light group comes around at regular intervals and is not left to chance.

With the same A and B the total weight is 15. A is chosen at 4 against 3 and ends at 4 plus 10 minus 15, which is -1, while B rises to 8. B is chosen next and ends at -2 while A rises to 9. A is chosen again, and the scores return to 4 and 3. The cycle is A, B, A, two to one, which is what weights of 10 and 5 ought to mean, and the scores no longer drift downwards for as long as the fight lasts.

The order of the two steps matters. I could let everyone earn first and then compare, which is the more familiar form, but that would shift the opening comparison. With weights 10 and 5, A would enter the first pick with at least 10 and B with at most 9, so A would always open. Comparing first and settling afterwards leaves the first pick resting on the same random starting scores as now, so the opening variety survives. Only the picks that follow change.

A plain weighted random draw on each pick is the other obvious candidate, and it would be shorter. I prefer to keep the score, because the file already carries one per group and the present design is clearly meant to take turns. A random draw can repeat a light pattern several times or leave it out for a long stretch, and in a fight with few attack cycles that would be noticeable. Flipping the subtraction to one divided by the weight would also fix the ratio, but it breaks on zero and leaves the scores falling forever.

Zero and negative weights need an explicit rule. I treat anything at or below zero as no share at all, and the pick skips such a group outright. Arithmetic alone would nearly always keep it from winning, since the positive groups hold a non-negative sum between them, but a starting score of exactly 0 or a little float rounding could let it through, and a skip is easier to trust than that argument.

That rule raises the question of a set in which no group has a positive weight. Skipping all of them would leave nothing to fire, and today such a set of zeros always fires the first group, since every score is 0 and ties go to the earliest. I count every group as 1 in that case. Three such groups starting at 0.5, 0.2 and 0.7 then fire third, first, second, and the scores come back to where they began. This also guarantees that the pick always finds a group, because the wait event has already returned when the list is empty.

Because a group's share now depends on whether any group in the set has a positive weight, starting scores cannot be assigned while the list is still being filled. SetBulletData therefore has to build the whole list first and score it in a second pass. There is still one random draw per group, in the same order and over the same 0 to 0.8 range, so for positive weights the starting scores are what they are now.

I read mWeight from the configuration at each pick and do not store a total when the set is loaded. The present subtraction also reads it live, so a weight changed while the game runs keeps taking effect at the next pick. The cost is a few short loops over a small list once per attack cycle, which is not worth caching. If a weight does change mid-fight, the earnings and the payment in a given pick still use the same values, so the sum of the scores remains stable.

The public surface stays the same. GLP_ShootStrategy calls SetBulletData and then Start for both the side and the boss case, and neither signature changes. What it will notice is the order of groups after the first attack. Existing bullet data may have been balanced by eye against the inverted behaviour, so the weights in those assets probably deserve a look once this is in. That is the point of the request, though, and not a side effect I want to hide behind an option.

A test should fix starting scores and check the exact order, for instance 4 and 3 with weights 10 and 5 giving A, B, A and then repeating. It should also count picks over many cycles for a few weight sets, confirm that a zero or negative weight is never chosen beside a positive one, and confirm that an all-zero set rotates through every group. A single group should be chosen every time with its score unchanged, since it earns and pays the same amount. Finally, equal scores should still go to the earliest eligible group, because the comparison remains strict.

@@ -4,13 +4,15 @@
  * wait by shoot type and activates the ticks, which only Update advances. When the wait tick
  * fires, the highest-scoring group is chosen; each of its entries waits out a pre-attack delay and
  * is then handed to the delegate. The caller must then call ShootEnd to schedule the next entry.
- * After the last entry, a new hold wait starts.
+ * After the last entry, a new hold wait starts. Over time the groups fire in proportion to their
+ * mWeight.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Runtime state for one configured group: mCountWeigth is its current selection score, and
+/// Runtime state for one configured group: mCountWeigth is its current selection score, which
+/// rises by its share weight on every pick and drops by the total when it is the one picked, and
 /// mShootIndex is its position in mConfig.mDatas, with -1 meaning before the first entry.
 /// </summary>
 public class ShootBulletGroupTray
@@ -102,10 +104,15 @@
             ShootBulletGroupTray group = new ShootBulletGroupTray();
             group.mID = i;
             group.mConfig = lowgroups[i];
-            // Starting score is uniform in [0, 0.8 × mWeight], which varies which group fires
-            // first.
-            group.mCountWeigth = lowgroups[i].mWeight * UnityEngine.Random.Range(0.0f, 0.8f);
             mGroupList.Add(group);
+        }
+
+        // Starting score is uniform in [0, 0.8 × share weight], which varies which group fires
+        // first. The list must be full by now, because a share weight depends on the whole set.
+        bool equalShare = IsEqualShare();
+        for (int i = 0; i < mGroupList.Count; i++)
+        {
+            mGroupList[i].mCountWeigth = GetShareWeight(mGroupList[i], equalShare) * UnityEngine.Random.Range(0.0f, 0.8f);
         }
     }
     /// <summary>
@@ -162,35 +169,11 @@
         {
             return;
         }
-        ShootBulletGroupTray run = null;
-        // Picks the highest score; ties go to the earliest group.
-        for (int i = 0; i < mGroupList.Count; i++)
-        {
-            ShootBulletGroupTray temp = mGroupList[i];
-            if (run == null)
-            {
-                run = temp;
-            }
-            else
-            {
-                if (temp.mCountWeigth > run.mCountWeigth)
-                {
-                    run = temp;
-                }
-            }
-        }
-        if (run != null)
-        {
-            // Each pick lowers a group's score by its mWeight, so a larger mWeight lowers it more
-            // per pick. Example: starts A 4 (weight 10) and B 3 (weight 5) pick A (−6), then B
-            // (−2), B (−7), A (−16), B (−12), B (−17), and so on.
-            run.mCountWeigth -= run.mConfig.mWeight;
-            mRunGroup = run;
-            // Set to -1 so the increment in ShootFromGroup lands on entry 0.
-            mRunGroup.mShootIndex = -1;
-            //发射组被激活
-            ShootFromGroup(mRunGroup);
-        }
+        mRunGroup = PickNextGroup();
+        // Set to -1 so the increment in ShootFromGroup lands on entry 0.
+        mRunGroup.mShootIndex = -1;
+        //发射组被激活
+        ShootFromGroup(mRunGroup);
     }
     /// <summary>
     /// 根据组数据开始发射输出
@@ -289,6 +272,42 @@
     {
         mWaitTimeTick.Init(mWaitTime, WaitTimeTickEvent, 1, false);
         mWaitTimeTick.Start();
+    }
+
+    /// <summary>
+    /// Picks the highest score, ties going to the earliest group. Then every group earns its share
+    /// weight and the picked one pays the total, so picks follow the weights and the sum of the
+    /// scores stays constant. Example: A 4 (weight 10) and B 3 (weight 5) pick A (A -1, B 8),
+    /// B (A 9, B -2), A (A 4, B 3), and repeat. The group list must not be empty.
+    /// </summary>
+    protected ShootBulletGroupTray PickNextGroup()
+    {
+        bool equalShare = IsEqualShare();
+        ShootBulletGroupTray run = null;
+        float total = 0;
+        for (int i = 0; i < mGroupList.Count; i++)
+        {
+            ShootBulletGroupTray temp = mGroupList[i];
+            float weight = GetShareWeight(temp, equalShare);
+            // A group without a share never fires.
+            if (weight <= 0)
+            {
+                continue;
+            }
+            total += weight;
+            if (run == null || temp.mCountWeigth > run.mCountWeigth)
+            {
+                run = temp;
+            }
+        }
+        // Scores are settled only after the comparison, so the first pick rests on the random
+        // starting scores alone.
+        for (int i = 0; i < mGroupList.Count; i++)
+        {
+            mGroupList[i].mCountWeigth += GetShareWeight(mGroupList[i], equalShare);
+        }
+        run.mCountWeigth -= total;
+        return run;
     }
 
     protected int GetLeftAmout()
@@ -324,6 +343,23 @@
 
 
         return amount;
+    }
+
+    /// <summary>
+    /// True when no group has a positive mWeight; the groups then take equal turns.
+    /// </summary>
+    protected bool IsEqualShare()
+    {
+        return !mGroupList.Exists(_group => _group.mConfig.mWeight > 0);
+    }
+
+    /// <summary>
+    /// The weight a group is scheduled with: 1 for every group when sharing equally, otherwise its
+    /// mWeight, with anything below zero counted as zero.
+    /// </summary>
+    protected float GetShareWeight(ShootBulletGroupTray _group, bool _equalShare)
+    {
+        return _equalShare ? 1f : Mathf.Max(0, _group.mConfig.mWeight);
     }
 
     protected float GetPreAtkTime()
